A GuiComponent holds its children but offers no way to reach the nodes deeper down, so code that needs the component with a given RefName has to write its own walk. Let any node list itself and everything beneath it in document order, and find the first component with a given RefName at any depth. A missing or empty name should match nothing. Existing members keep behaving as they do.

A GuiComponent is a tree node, but what it offers for the tree stops at one level. AddChildComponent sets the back-pointer and appends to _components, and after that anyone interested in a deeper node must descend by hand. That need is real: the pattern field collection in XmlFormDataContainer recurses over Components itself, and UIMetadata loops over the root's Components and compares RefName with a requested name. The order of the walk and the treatment of unnamed nodes are then decided wherever the loop happens to be written, although both follow from the node's own structure.

I want two members: a lazy walk over the node and all its descendants, and a lookup by RefName built on it. A lookup alone would be smaller, but it needs the walk anyway, and callers that collect several nodes gain nothing from a method that returns only one. I prefer an explicit stack to a recursive iterator, because nested iterators pass each deep node up through every level above it. Children go onto the stack in reverse, so the first child added is the first one visited, and a parent always comes before its children. Keeping the walk lazy also lets the lookup stop at the first hit.

Take a root without a RefName, holding a group without a RefName, which in turn holds a field whose RefName is "sketch". Today a loop over the root's Components meets only the group, compares null with "sketch" and finds nothing unless the caller descends further. With the new members the walk yields root, group, field, and looking up "sketch" from the root returns the field. If a second "sketch" sits in a later group, the earlier one wins, because nothing in the property or in AddChildComponent makes names unique. I say so in the comment on RefName.

The unnamed nodes are the trap. RefName is a plain string property, so it stays null until somebody sets it, and a bare comparison would make a lookup for null return the root in that same tree, which looks like a successful match. An empty name identifies nothing either, so both return null before the walk starts. For other names the comparison is the ordinary string equality, so case matters. The starting node is included, so a lookup on the field itself also finds it. AddChildComponent does not refuse a node that is already its own ancestor, and a walk over such a loop would not end; a parsed form probably never produces one, so I leave that alone.

Existing callers need no change, since both members are additions and the append in AddChildComponent stays as it is. Moving the hand-written loops over can come later, once it is checked that each wants the same order and the starting node included. Tests should pin the exact order on a tree with two branches, a hit below the first level, the first of two equal names winning, and null for an unknown, null or empty name, with unnamed nodes present in the tree.

@@ -84,6 +84,10 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Name by which FindByRefName looks this node up. It stays null for nodes that have no
+        /// name, and nothing enforces that it is unique within the tree.
+        /// </summary>
         public string RefName { get; set; }
 
         public string DependRefName { get; set; }
@@ -109,6 +113,39 @@
             _components.Add(component);
         }
 
+        /// <summary>
+        /// Lazily yields this node and then every node below it, parents before their children and
+        /// siblings in the order they were added.
+        /// </summary>
+        public IEnumerable<GuiComponent> SelfAndDescendants()
+        {
+            var pending = new Stack<GuiComponent>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse so that the first child is the next one popped.
+                foreach (var child in current._components.Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with the given RefName, searching this node and everything below
+        /// it in the order of SelfAndDescendants, or null when there is none.
+        /// </summary>
+        public GuiComponent FindByRefName(string refName)
+        {
+            // Unnamed nodes have a null RefName, so a null argument would otherwise match them.
+            if (string.IsNullOrEmpty(refName))
+                return null;
+
+            return SelfAndDescendants().FirstOrDefault(x => x.RefName == refName);
+        }
+
         #endregion
     }
 }
